Actions that derive from the basic create-node action can only take the creation sequence whole or rewrite it. The parent is always the subject, the position always comes from "$bounds", the in-place editor opens for a fixed set of use areas, and a derived action only learns whether creation succeeded, never what was created. Derived actions should be able to adjust each of these decisions separately and to finish setting up the new shape or model element, with the applicability check and the execution agreeing on the parent. Actions that adjust nothing must behave exactly as today.

The action makes four decisions on the way to a new node, and all of them are fixed in place. Both the check and the execution read objContext.Subject for the parent. The rectangle comes from the "$bounds" parameter or falls back to Rectangle.Empty. A switch over objContext.UseArea decides whether the editor opens. What happens to the new node afterwards is not a decision at all, because newRef and entity are locals that never leave the method.

That matters because this class is a base class in practice. Several actions in the Eco diagram derive from it, and some of them override both DoCanApply and DoApply. CreateMemberAction is the clearest case: it overrides both methods and ends in base.CreateNode with a parent of its own. So the need for a different parent already exists, and today the only way to meet it is to replace two methods and keep them in step by hand.

The parent is the decision where the present shape is most awkward. DoCanApply tests the "ReadOnly" property of the subject and asks ModelActionHelper.CanCreate about the subject, while DoApply separately fetches the subject again as objContextParent. A derived class that changes only the execution is then checked against the wrong element. I want a single method, GetNodeParent, that both sides ask, so that one override moves the check and the creation together.

The other three follow the same pattern. GetNodeBounds takes over the reading of "$bounds", ShouldOpenInplaceEditor takes over the choice of use areas, and a follow-up method receives the created object. Each default gives exactly the answer that the inline code gives now, so a plain BaseCreateNodeAction for "Note" or "Object" does not notice the difference.

For the follow-up I choose two methods instead of one. On a diagram the code holds a Reference, and without a diagram it holds an Entity. A single method would need either a common parameter type that hides which case applies, or two parameters of which one is always null. OnReferenceCreated and OnEntityCreated say plainly which path ran, and a derived action that only cares about shapes overrides only the first.

I consider making CreateNode itself virtual, or having it hand back the created object. The first does not help, since an override would still have to copy the whole sequence to alter one step. The second changes a protected signature that CreateMemberAction relies on for its bool result. Small virtual steps with the old behaviour as their default leave that call alone and still open up the parts that are closed now.

Order matters between the follow-up and the editor. The editor exists so the user can name the new node, and a derived action may well want to set a name or another property first. If the editor opened first, it could show a value that the follow-up then replaces underneath it. So OnReferenceCreated runs before ShouldOpenInplaceEditor is asked, and both stay inside the existing condition that bApplied is true and newRef is not null.

There is a limit to the follow-up that the comment on it has to state. On the diagram path it runs after the batch process has returned, so anything it changes in the model is not part of that batch. Whether such a change then needs a transaction of its own, and whether it becomes a separate undo step, still has to be checked by whoever writes the first override. I prefer that to reaching into the processor, because a reference only becomes available from CreatedReference once the batch is through.

Take a toolbar call for "Note" with "$bounds" set to a Rectangle at 40, 60 with size 120 by 80. Today the processor receives that rectangle, and on success with a created reference the switch matches InvokingToolbar and the editor opens. With the new lines GetNodeBounds returns the same 40, 60, 120, 80, OnReferenceCreated does nothing, ShouldOpenInplaceEditor returns true for InvokingToolbar, and the editor opens on the same two ids. If "$bounds" is missing or holds something other than a Rectangle, both versions pass Rectangle.Empty.

Now take a derived action whose parent should be an owner with "ReadOnly" equal to "True", while the subject is writable and can hold the metaclass. If it redirects the parent only in DoApply, the check looks at the subject and reports the action as applicable, although its real parent takes no children. With an override of GetNodeParent that returns the owner, the check reads "ReadOnly" on the owner, bIsApplicable stays false, and DoApply does not go on to create anything.

GetNodeParent is called more than once for one execution, because the check asks and then the execution asks again. An override therefore has to be free of side effects and give the same answer for the same context, and its comment should say so. A null result is already harmless: DoCanApply leaves bIsApplicable at false and DoApply skips CreateNode, just as with a null subject now. StandardIsApplicable still judges the context as a whole, before any parent is asked for.

CreateNode keeps using the parent it is handed and does not consult GetNodeParent. That is deliberate, because CreateMemberAction passes its own parent, and overriding that choice from inside would break it. Its call does pass through the new bounds, editor and follow-up steps, all of which have neutral defaults. The new member names could in theory coincide with members that derived classes already declare, which would probably bring no more than a hiding warning; a full build settles that.

On the path without a diagram, success is still defined as entity not being null, and OnEntityCreated runs only then. An exception thrown by either follow-up is not caught, so it reaches the caller after the node already exists. I leave it that way, since swallowing it would report success for a half-configured node. The two showInplaceEditor arguments keep their meaning; I only write the casts with the short Element name that the rest of the class uses.

Tests should first pin the defaults: the same rectangle for a given "$bounds", an empty one without it, and the editor only for InvokingToolbar and DiagramPopupMenu. A small derived test action can then record its calls: the redirected parent is the one checked and the one used, OnReferenceCreated comes before the editor and only with a reference, OnEntityCreated comes only without a diagram, and neither runs when creation fails.

@@ -12,8 +12,10 @@
 namespace Elrevia.Together.DiagramBasics.Actions
 {
     /// <summary>
-    /// Action that creates a node of the configured metaclass below the subject, as a shape on the
-    /// diagram when one is present, otherwise in the model only.
+    /// Action that creates a node of the configured metaclass below a parent, by default the
+    /// subject, as a shape on the diagram when one is present, otherwise in the model only.
+    /// Subclasses adjust single steps by overriding GetNodeParent, GetNodeBounds,
+    /// ShouldOpenInplaceEditor, OnReferenceCreated and OnEntityCreated.
     /// </summary>
     public class BaseCreateNodeAction : BaseDiagramAction, ICreateElementAction
     {
@@ -54,6 +56,57 @@
         }
         #endregion
 
+        #region steps of the node creation
+        /// <summary>
+        /// Returns the element below which the node is created, by default the subject.
+        /// Asked by the check and again by the execution, so overrides must be free of side
+        /// effects. With <code>null</code> the action is not applicable.
+        /// CreateNode does not ask for it, but uses the parent it is given.
+        /// </summary>
+        protected virtual Element GetNodeParent(IActionContext objContext)
+        {
+            return objContext.Subject;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the new shape, by default the "$bounds" parameter.
+        /// Without such a rectangle the result is Rectangle.Empty, so the processor receives
+        /// zero position and size.
+        /// </summary>
+        protected virtual Rectangle GetNodeBounds(IActionContext objContext)
+        {
+            Object obj = objContext.GetParameter("$bounds");
+            return (obj is Rectangle) ? (Rectangle)obj : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns true, if the editor for naming the new shape shall open. By default only
+        /// toolbar and diagram popup calls open it; other use areas leave it closed.
+        /// </summary>
+        protected virtual bool ShouldOpenInplaceEditor(IActionContext objContext)
+        {
+            return objContext.UseArea == ActionUseArea.InvokingToolbar
+                || objContext.UseArea == ActionUseArea.DiagramPopupMenu;
+        }
+
+        /// <summary>
+        /// Called after a shape was created on the diagram and before the in-place editor opens.
+        /// The batch process has finished by then, so changes made here are not part of it.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnReferenceCreated(Reference newRef, IActionContext objContext)
+        {
+        }
+
+        /// <summary>
+        /// Called after an element was created in the model only, without a diagram.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnEntityCreated(Entity entity, IActionContext objContext)
+        {
+        }
+        #endregion
+
         #region implementation of BaseDiagramAction
         /// <summary>
         /// Returns true, if this action can be applied on the given context.
@@ -64,14 +117,14 @@
 
             if (StandardIsApplicable(objContext))
             {
-                Element subject = objContext.Subject;
-                if (subject != null)
-                {
-                    // A subject whose "ReadOnly" property is the string "True" cannot take new
+                Element parent = GetNodeParent(objContext);
+                if (parent != null)
+                {
+                    // A parent whose "ReadOnly" property is the string "True" cannot take new
                     // children.
-                    if (!Boolean.TrueString.Equals(subject.getPropertyValue("ReadOnly")))
+                    if (!Boolean.TrueString.Equals(parent.getPropertyValue("ReadOnly")))
                     {
-                        bIsApplicable = ModelActionHelper.CanCreate(subject, m_sMetaclassToCreate);
+                        bIsApplicable = ModelActionHelper.CanCreate(parent, m_sMetaclassToCreate);
                     }
                 }
             }
@@ -87,7 +140,7 @@
             bool bApplied = false;
             if (CanApply(objContext))
             {
-                Element objContextParent = objContext.Subject;
+                Element objContextParent = GetNodeParent(objContext);
                 if (objContextParent != null)
                 {
                     bApplied = CreateNode(objContextParent, objContext);
@@ -109,19 +162,7 @@
 
             if (refColl != null)
             {
-                Rectangle bounds;
-                Object obj = objContext.GetParameter("$bounds");
-                // Without a "$bounds" parameter, Rectangle.Empty is used, so the processor
-                // receives zero position and size.
-                if (obj is Rectangle)
-                {
-                    bounds = (Rectangle)obj;
-                }
-                else
-                {
-                    //default values, so empty bounds
-                    bounds = Rectangle.Empty;
-                }
+                Rectangle bounds = GetNodeBounds(objContext);
                 BatchCreateNodeProcessor proc = new BatchCreateNodeProcessor
                     (parent.getUniqueName().getID(), m_sMetaclassToCreate, refColl, bounds, objTemplate);
 
@@ -132,20 +173,18 @@
                     proc, 2);
 
                 Reference newRef = proc.CreatedReference;
-                // The in-place editor opens only on success and only when the processor reports a
-                // created reference.
+                // The follow-up and the in-place editor come only on success and only when the
+                // processor reports a created reference.
                 if (bApplied && newRef != null)
                 {
-                    // Only toolbar and diagram popup calls open the editor for naming the new
-                    // node; other use areas leave it closed.
-                    switch (objContext.UseArea)
+                    // The follow-up runs first, so that the editor opens on its result.
+                    OnReferenceCreated(newRef, objContext);
+
+                    if (ShouldOpenInplaceEditor(objContext))
                     {
-                        case ActionUseArea.InvokingToolbar:
-                        case ActionUseArea.DiagramPopupMenu:
-                            DiagramManagerAccess.Manager.showInplaceEditor(
-                                ((Elrevia.Together.OpenAPI3.Model.Elements.Element)refColl).getUniqueName().getID(),
-                                ((Elrevia.Together.OpenAPI3.Model.Elements.Element)newRef).getUniqueName().getID());
-                            break;
+                        DiagramManagerAccess.Manager.showInplaceEditor(
+                            ((Element)refColl).getUniqueName().getID(),
+                            ((Element)newRef).getUniqueName().getID());
                     }
                 }
                 proc = null;
@@ -157,6 +196,10 @@
                 Entity entity = ModelActionHelper.Create(parent, m_sMetaclassToCreate, objTemplate);
                 
                 bApplied = entity != null;
+                if (bApplied)
+                {
+                    OnEntityCreated(entity, objContext);
+                }
             }
 
             return bApplied;
